When a selection summary uses a dynamic layout, new slots with the same preference all receive the same grid field. A two-part key shows its first part twice, and a title and subtitle can repeat one text. A slot that prefers the key also fails outright when the grid has no selected key items. Fields left from a layout used earlier still feed the generated panel, can keep a key out of the hidden variables, and cannot be deleted. Each new slot should get its own field where one suits, repeating only as a last resort. Leftover fields should be ignored and deletable. Grid mode must not change.

UpdateLayoutContent walks the layout's variable slots and, for each slot without a child, creates a field node and runs it through a ladder of preferences: key, description, image, domain. Every rung ends in First or FirstOrDefault over the grid's items, and none of them looks at what the other slots already hold. Two slots with the same preference therefore always end on the same field. The result depends only on the slot and the grid, never on the rest of the summary.

The key case shows it best. Take a grid whose selected key items are OrderId and LineId, and a layout with two slots that both set PreferPrimaryKey. Today both slots get GridFieldName OrderId, because the rung is grid.GetSelectedKeyItems().First().InternalName. LineId is shown nowhere and ends up among the invisible variables. With the new lines the first slot takes OrderId, that name is recorded as shown, and the second slot takes LineId.

Text works the same way. Say the description attribute is CustomerName, the grid also has the character item CustomerCity, and the slots Title and Subtitle both prefer the description. Today both resolve to CustomerName. Afterwards Title still gets CustomerName, and Subtitle moves on to the character items, skips CustomerName and lands on CustomerCity. The first slot keeps exactly what it gets now; only the duplicate moves.

That suggests the shape of the solution. I don't want to thread an "already used" test through every branch of the ladder, since there are around ten separate lookups and each would need it. Instead I turn the ladder into one ordered sequence of suitable field names, best first, and let the loop pick from it. The head of that sequence is what the ladder yields today, so a slot whose best match is free behaves as before, and all knowledge of repetition sits in one expression.

The order has to follow the current rungs faithfully. The key excludes the description, because the present code has an else if there, so that stays. The image and domain rungs run whenever nothing has been found so far, which is the same as appending their matches after the earlier ones. Inside the domain rung the order is attributes on that domain, then variables on it, then any item of its data type. Empty names are dropped, because the ladder treats an empty GridFieldName as no result.

When every suitable field is already shown I have to choose between an empty slot and a repeat. I choose the repeat. With a single key item and two slots that prefer the key, both show it today, and blanking the second one would take away something that works. So the selection falls back to the first candidate, which is again today's answer. A slot with no candidates at all still gets a child with no grid field, as the comment above AddNewChild says.

The call to First on the key items has another problem: it throws when the sequence is empty, while every other rung copes with finding nothing. Once the key items are just another stretch of candidates, that difference goes away. A key slot on a grid without selected key items moves on to its image or domain preference if it has one, and otherwise stays without a field. I count this as part of the same request, since it concerns how a slot gets its field.

Deciding what counts as shown brings in the second half of the problem. UpdateLayoutContent only adds children, so after a switch to a layout with other slot names the old fields are still there. If I counted them as shown, a fresh layout would avoid its best matches because of fields nobody sees. Only children whose LayoutSlotName names a variable slot of the layout in use should count, so I need one place that returns exactly those.

With that notion available, the other spots that treat every child as current stand out. GetInvisibleVariables leaves out a key as soon as any field child relates to it, so a leftover tied to OrderId keeps OrderId out of the invisible variables although the new layout has no such slot. GetContentNodes offers leftovers as content. AppendSelectionSummaryGridLoadCode writes a SetEmpty line for a leftover without a grid field, naming a variable that the layout in use probably never needs. All three should work from the current fields only.

I considered deleting leftovers automatically during the update and decided against it. If someone switches to another layout and back, the children with the old slot names are current again and still carry the grid field chosen for them, and silent removal would lose that. CanDeleteChild, however, returns false for everything today, so a user cannot clear them either. Allowing deletion for leftovers only gives the user that choice, and since the update only creates children for slots of the layout in use, a deleted leftover does not come back. Fields for current slots stay protected.

Grid mode must stay as it is. It renders one column per field child whatever its slot, so outside dynamic layout mode, or with no layout set, the helper returns every field child. The hidden-key filter in the grid form and the one in GetInvisibleVariables are copies of each other today, and the comment there warns that they must stay in step. Both move to one shared method, which in Grid mode sees all children and so gives the same hidden columns. CanDeleteChild also still refuses every field in that mode.

CanDeleteChild now reads the layout, which it never did before, so it must not fail on a layout without usable content. GetUIElementsNode yields null when the layout's root is not a layout definition, and in that case I treat every child as current, so deletion is simply refused. I also keep the candidate queries lazy. FirstOrDefault stops at the first free match, so the grid's items are not all examined when the best one will do.

One limit I accept: slots are still served in layout order. If an early slot takes CustomerName through its domain and a later slot prefers the description, the later one now moves to another character field if there is one. A global matching across all slots would avoid that, but it is much harder to predict for someone reading the layout. Fields already assigned to existing children are never recomputed, so saved summaries keep their choices, and new slots work around them.

Tests should pin the two-part key across two key slots, the description case with and without a second character item, and a lone key item repeated in two slots. A key slot on a grid with no selected key items should produce a child without a field and no exception. For leftovers, switch layouts and check that the old field is missing from GetContentNodes and from the load code, that its key is back in GetInvisibleVariables, and that CanDeleteChild is true for it and false for a current field. A Grid mode form with a hidden key should come out identical.

@@ -5,8 +5,9 @@
  * each selected key item that no child shows. In DynamicLayout mode it hands generation to the
  * referenced web panel's layout definition, passing itself as the content node. It also supplies
  * that layout's column counts, the Remove-action rebinding and the inherited Load code.
- * UpdateLayoutContent keeps the children in step with the layout's variable slots, picking a grid
- * field for each new slot from the slot's preferences. Property visibility and defaults are
+ * UpdateLayoutContent adds a child for each new variable slot of the layout, picking a grid field
+ * from the slot's preferences that no other slot shows yet, if there is one. Children left over
+ * from another layout are kept but play no part in generation. Property visibility and defaults are
  * resolved by name in IsVisibleProperty and GetDefaultValue.
  */
 using System;
@@ -70,12 +71,12 @@
 			}
 		}
 		/// <summary>
-		/// Refuses removal of every child, whatever its type; field children are added by
-		/// UpdateLayoutContent, one per layout variable slot.
+		/// Allows removal only of fields left over from another layout. Fields of the current layout
+		/// are managed by UpdateLayoutContent, one per layout variable slot.
 		/// </summary>
 		public bool CanDeleteChild(BaseDesignerNode child)
 		{
-			return false;
+			return child is SelectionSummaryFieldNode && !GetCurrentLayoutFields().Contains(child as SelectionSummaryFieldNode);
 		}
 		#region Properties
 
@@ -373,11 +374,7 @@
 			{
 				field.AppendAbstractGridWebForm(sb, webFormPart);
 			}
-			// Keeps selected key items that no field child relates to. Example: keys A and B with
-			// one field tied to A leaves only B. GetInvisibleVariables applies the same filter, so
-			// the two must stay in step.
-			IEnumerable<IGridItem> gridKeyAttributes = grid.GetSelectedKeyItems().Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k));
-			foreach (IGridItem item in gridKeyAttributes)
+			foreach (IGridItem item in GetHiddenKeyItems())
 			{
 				var props = new Dictionary<string, object>();
 				// The key still becomes a grid column but is not displayed.
@@ -412,7 +409,8 @@
 		/// <summary>
 		/// Runs only in DynamicLayout mode with a layout set, adding one field child per layout
 		/// variable slot that has none yet. Existing children are kept and nothing is removed, so
-		/// repeated calls add only new slots.
+		/// repeated calls add only new slots. A new slot avoids grid fields that other slots of the
+		/// same layout already show.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -421,6 +419,7 @@
 				LayoutDefinitionUIElementsNode dynamicLayoutContent = GetUIElementsNode();
 				BaseGridNode grid = GetParent<BaseGridNode>();
 				KBModel model = FormDesignerPart.Model;
+				List<string> shownFieldNames = GetCurrentLayoutFields().Select(f => f.GridFieldName).ToList();
 				foreach (LayoutDefinitionVariableNode layoutVariable in dynamicLayoutContent.GetChildrenByType<LayoutDefinitionVariableNode>())
 				{
 					// A slot already filled by a child is skipped, so its chosen grid field is
@@ -431,80 +430,14 @@
 					}
 					SelectionSummaryFieldNode selectionFieldNode = new SelectionSummaryFieldNode(this, FormDesignerPart);
 					selectionFieldNode.LayoutSlotName = layoutVariable.InternalName;
-					// Preferences are tried in order (primary key, description, image, domain);
-					// each later one runs only while GridFieldName is still empty.
-					if (layoutVariable.PreferPrimaryKey)
+					// The best match that no other slot shows wins. When every match is already
+					// shown, the best one is repeated rather than leaving the slot empty.
+					IEnumerable<string> candidates = GetCandidateFieldNames(layoutVariable, grid, model);
+					string fieldName = candidates.FirstOrDefault(name => !shownFieldNames.Contains(name)) ?? candidates.FirstOrDefault();
+					if (fieldName != null)
 					{
-						// Only the first selected key item is taken, so a multi-part key fills the
-						// slot with its first part.
-						selectionFieldNode.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
-					}
-					else if (layoutVariable.PreferDescriptionAttribute)
-					{
-						// With a base table, the description attribute is looked up among grid
-						// attributes; without one, among grid variables based on that attribute.
-						if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							if (grid.BaseTrn != null)
-							{
-								Attribute descriptionAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-								selectionFieldNode.GridFieldName = descriptionAttribute == null ? null : grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == descriptionAttribute.Key)?.InternalName;
-							}
-						}
-						else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
-						{
-							Attribute descriptionAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							selectionFieldNode.GridFieldName = descriptionAttribute == null ? null : grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == descriptionAttribute.Key)?.InternalName;
-						}
-						if (String.IsNullOrEmpty(selectionFieldNode.GridFieldName))
-						{
-							// Fallback: the first grid item of any character type, whether
-							// CHARACTER, VARCHAR or LONGVARCHAR.
-							selectionFieldNode.GridFieldName = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR)?.InternalName;
-						}
-					}
-					// Also runs after a description preference that found nothing, so a slot
-					// preferring both can still get an image field.
-					if (String.IsNullOrEmpty(selectionFieldNode.GridFieldName) && layoutVariable.PreferImageAttribute)
-					{
-						if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable && grid.BaseTrn != null)
-						{
-							Attribute imageAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-							if (imageAttribute != null)
-							{
-								selectionFieldNode.GridFieldName = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == imageAttribute.Key)?.InternalName;
-							}
-						}
-						else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
-						{
-							Attribute imageAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-							if (imageAttribute != null)
-							{
-								selectionFieldNode.GridFieldName = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == imageAttribute.Key)?.InternalName;
-							}
-						}
-						if (String.IsNullOrEmpty(selectionFieldNode.GridFieldName))
-						{
-							// Fallback: the first grid item of BITMAP type.
-							selectionFieldNode.GridFieldName = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.BITMAP)?.InternalName;
-						}
-					}
-					// Three tries, each only if the previous left the name empty: a grid attribute
-					// whose domain is this domain, a grid variable based on this domain, then any
-					// grid item of the domain's data type.
-					if (String.IsNullOrEmpty(selectionFieldNode.GridFieldName) && layoutVariable.PreferAttributesBasedOnDomain != null)
-					{
-						Domain domain = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
-						if (domain != null)
-						{
-							selectionFieldNode.GridFieldName = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain)?.InternalName;
-							selectionFieldNode.GridFieldName = !String.IsNullOrEmpty(selectionFieldNode.GridFieldName)
-								? selectionFieldNode.GridFieldName
-								: grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == layoutVariable.PreferAttributesBasedOnDomain.ObjKey)?.InternalName;
-							selectionFieldNode.GridFieldName = !String.IsNullOrEmpty(selectionFieldNode.GridFieldName)
-								? selectionFieldNode.GridFieldName
-								: grid.GridItems.FirstOrDefault(v => v.DataType == domain.Type)?.InternalName;
-						}
+						selectionFieldNode.GridFieldName = fieldName;
+						shownFieldNames.Add(fieldName);
 					}
 					// The child is added even when no grid field was found, leaving GridFieldName
 					// empty.
@@ -522,6 +455,94 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the grid fields that suit a slot, best match first: key items or else
+		/// the description, then the image, then the domain.
+		/// </summary>
+		private IEnumerable<string> GetCandidateFieldNames(LayoutDefinitionVariableNode layoutVariable, BaseGridNode grid, KBModel model)
+		{
+			IEnumerable<string> names = Enumerable.Empty<string>();
+			if (layoutVariable.PreferPrimaryKey)
+			{
+				names = names.Concat(grid.GetSelectedKeyItems().Select(k => k.InternalName));
+			}
+			else if (layoutVariable.PreferDescriptionAttribute)
+			{
+				if (grid.BaseTrn != null)
+				{
+					names = names.Concat(GetAttributeFieldNames(grid, (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute));
+				}
+				// Fallback: grid items of any character type.
+				names = names.Concat(grid.GridItems.Where(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR).Select(a => a.InternalName));
+			}
+			if (layoutVariable.PreferImageAttribute)
+			{
+				if (grid.BaseTrn != null)
+				{
+					names = names.Concat(GetAttributeFieldNames(grid, (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute));
+				}
+				// Fallback: grid items of BITMAP type.
+				names = names.Concat(grid.GridItems.Where(a => a.DataType == eDBType.BITMAP).Select(a => a.InternalName));
+			}
+			if (layoutVariable.PreferAttributesBasedOnDomain != null)
+			{
+				Domain domain = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
+				if (domain != null)
+				{
+					// Attributes of this domain, variables based on it, then any grid item of the
+					// domain's data type.
+					names = names
+						.Concat(grid.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain).Select(att => att.InternalName))
+						.Concat(grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == layoutVariable.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName))
+						.Concat(grid.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName));
+				}
+			}
+			return names.Where(name => !String.IsNullOrEmpty(name));
+		}
+
+		/// <summary>
+		/// With a base table, the attribute is looked up among grid attributes; without one, among
+		/// grid variables based on it.
+		/// </summary>
+		private IEnumerable<string> GetAttributeFieldNames(BaseGridNode grid, Attribute attribute)
+		{
+			if (attribute != null && grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				return grid.GridAttributes.Where(att => att.Attribute.EntityKey == attribute.Key).Select(att => att.InternalName);
+			}
+			if (attribute != null && grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+			{
+				return grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == attribute.Key).Select(v => v.InternalName);
+			}
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Field children whose slot exists in the layout in use. Outside DynamicLayout mode, or
+		/// without a usable layout, every field child counts.
+		/// </summary>
+		private List<SelectionSummaryFieldNode> GetCurrentLayoutFields()
+		{
+			List<SelectionSummaryFieldNode> fields = GetChildrenByType<SelectionSummaryFieldNode>().ToList();
+			LayoutDefinitionUIElementsNode layoutContent = GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && DynamicLayout != null ? GetUIElementsNode() : null;
+			if (layoutContent == null)
+			{
+				return fields;
+			}
+			List<string> slotNames = layoutContent.GetChildrenByType<LayoutDefinitionVariableNode>().Select(v => v.InternalName).ToList();
+			return fields.Where(f => slotNames.Contains(f.LayoutSlotName)).ToList();
+		}
+
+		/// <summary>
+		/// Selected key items that no current field relates to. Example: keys A and B with one field
+		/// tied to A leaves only B.
+		/// </summary>
+		private IEnumerable<IGridItem> GetHiddenKeyItems()
+		{
+			List<SelectionSummaryFieldNode> fields = GetCurrentLayoutFields();
+			return GetParent<BaseGridNode>().GetSelectedKeyItems().Where(k => fields.All(f => f.GetRelatedGridField() != k));
+		}
+
+		/// <summary>
 		/// This node fills the layout's "Remove" slot itself; GetContentNodes appends it after the
 		/// field children.
 		/// </summary>
@@ -580,9 +601,7 @@
 
 		public IEnumerable<string> GetInvisibleVariables(IEnumerable<string> slotsInWebForm)
 		{
-			// Same key filter as GetGridAbstractWebForm, returning each remaining key's
-			// selection-summary variable name.
-			return GetParent<BaseGridNode>().GetSelectedKeyItems().Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)).Select(k => k.SelectionSummaryVariableName);
+			return GetHiddenKeyItems().Select(k => k.SelectionSummaryVariableName);
 		}
 
 		public string GetInvisibleControlsSectionName()
@@ -593,8 +612,11 @@
 		public IEnumerable<IDynamicLayoutContentNode> GetContentNodes()
 		{
 			// A null slot name fails the Length test just as an empty one does, so only named
-			// slots are kept, with this node always last.
-			return Children.Where(c => c is IDynamicLayoutContentNode && (c as IDynamicLayoutContentNode).LayoutSlotName?.Length > 0).Cast<IDynamicLayoutContentNode>().Append(this);
+			// slots are kept, with this node always last. Fields left over from another layout are
+			// dropped.
+			List<SelectionSummaryFieldNode> currentFields = GetCurrentLayoutFields();
+			return Children.Where(c => c is IDynamicLayoutContentNode && (c as IDynamicLayoutContentNode).LayoutSlotName?.Length > 0).Cast<IDynamicLayoutContentNode>()
+				.Where(n => !(n is SelectionSummaryFieldNode) || currentFields.Contains(n as SelectionSummaryFieldNode)).Append(this);
 		}
 		
 		public string GetGeneratedPanelAuxiliarVariableNameFromId(string id)
@@ -695,15 +717,15 @@
 
 		/// <summary>
 		/// Writes nothing unless DynamicLayout mode is active and a layout is set. Otherwise it
-		/// first writes "&amp;name.SetEmpty()" for each field child not tied to a grid field, then
-		/// the layout's Load event source mapped through this node.
+		/// first writes "&amp;name.SetEmpty()" for each field of the current layout not tied to a
+		/// grid field, then the layout's Load event source mapped through this node.
 		/// </summary>
 		internal void AppendSelectionSummaryGridLoadCode(StringBuilder sb)
 		{
 			string loadBeforeCallUpdates;
 			if (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && DynamicLayout != null)
 			{
-				foreach (var field in GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !f.IsRelatedToGridField()))
+				foreach (var field in GetCurrentLayoutFields().Where(f => !f.IsRelatedToGridField()))
 				{
 					sb.AppendLine("&" + field.GetVariableNameFromId("EmptyVariable") + ".SetEmpty()");
 				}
